An item in the friend filter can only be found by its display text, because that is the only text it offers to a search. Code that builds an item should be able to give it further texts to be found by, such as a qualified name or an older name, without changing what the palette shows. Items given no extra texts must search exactly as they do today.

SearchContent is where an item decides what a search can match, and today it always returns a fresh list with one entry, DisplayContent. The item has no way to carry any other text. If two tools share a short friendly name, or a user types a name the palette does not display, the only way to make the item match is to put more words into DisplayContent. That string is also the label, so the palette would become noisier just to help the search.

I want the extra texts to live on the item, separate from the label. The obvious alternative is to always add the item's Name to SearchContent. I prefer not to, because that would change the matches for every existing item, and I would be relying on how QualifiedName turns into text, which still has to be checked. A list that starts empty leaves the choice to the code that builds the item. Making SearchContent itself settable would be worse, since each caller would then have to remember to include the label.

AdditionalSearchTerms is created in the constructor and has a private setter, so it is never null and the getter can loop over it directly. Callers fill it with Add or with a collection initializer. SelectFriendsDialog creates its items with the parameterless constructor, and that keeps working because nothing new is required. DisplayContent stays first in the result, and a null DisplayContent still produces a null entry in a list that is not null, so such an item is still not skipped. The comment that speaks of a one-item list has to change, because the list can now be longer.

Take an item whose DisplayContent is "Adder". Under the present lines SearchContent gives just "Adder", and it gives the same under the new lines when no terms are added. If the builder adds "Math.Adder" and an empty string, the new result is "Adder" followed by "Math.Adder". I leave out null, empty and whitespace-only terms because they offer nothing useful to find, and a null could probably trip whatever compares the texts. I do not remove duplicates: a term equal to the label only repeats a match that already exists. Because the list is built on every read, a term added after an earlier read appears the next time SearchContent is read. A search that is already on screen probably does not refresh by itself.

Tests should pin down that a new item with only DisplayContent set returns exactly that one entry, and that added terms follow it in the order they were added. They should also check that blank terms are dropped while a null DisplayContent is still kept as an entry, and that DisplayContent itself is unchanged after terms are added. One more case should read SearchContent, add a term and read it again, so that nobody later caches the list by accident.

@@ -22,6 +22,8 @@
             // Set true by default; because the setter is public, callers can change it after
             // construction.
             IsSelectionStateUnchangeable = true;
+            // Empty by default, so that an item is found by its display content alone.
+            AdditionalSearchTerms = new List<string>();
         }
 
         /// <summary>
@@ -38,19 +40,38 @@
         /// This property provides a way for a <see cref="IFilteredTreeViewDataItem"/>
         /// object to determine its own search predicate behavior. If null
         /// is resutned from this property, the item will be ignored during
-        /// a search.
+        /// a search. The content is <see cref="DisplayContent"/> followed by the
+        /// non-blank entries of <see cref="AdditionalSearchTerms"/>.
         /// </summary>
         public IEnumerable<string> SearchContent
         {
             get
             {
-                // A one-item list made on each read; if DisplayContent is null, the list still
+                // A new list made on each read; if DisplayContent is null, the list still
                 // holds that null entry and is not itself null, so the item is not skipped.
-                return new List<string>
+                var content = new List<string>
                 {
                     DisplayContent
                 };
+                foreach (string term in AdditionalSearchTerms)
+                {
+                    // A blank term offers nothing to find, so it is left out.
+                    if (!string.IsNullOrWhiteSpace(term))
+                    {
+                        content.Add(term);
+                    }
+                }
+                return content;
             }
+        }
+
+        /// <summary>
+        /// Further texts by which a search can find this item. They are not shown in the palette.
+        /// </summary>
+        public IList<string> AdditionalSearchTerms
+        {
+            get;
+            private set;
         }
 
         /// <summary>
